The SVG loader puts a whole batch on one surface, however large that surface has to be, so a big batch can demand an enormous allocation that then stays alive between loads. Enlarging also resets both dimensions to the latest request, so alternating wide and tall batches rebuild the context on every load.

Keep the surface within a limit, 4096 by 4096 by default and settable at construction, but never below the starting capacity. Larger batches should still return every image in input order, and a single oversized image must still load. Within the limit, neither dimension should shrink. If a load fails partway, release images from the finished portions.

The loader currently treats a batch as one indivisible unit. LoadCore calculates one layout for the whole svgData array, passes its RequiredSize to EnsureDeviceContext, and starts drawing. Nothing between the calculation and the context creation asks whether that size is reasonable. The number of images and their dimensions alone decide how large the surface becomes.

That matters more because the context outlives the load. The class is built around keeping it, which is right for ordinary batches, but it means one unusually large batch leaves a large surface behind for every small load that follows. At four bytes per pixel a 4096 by 4096 surface is already 64 MiB, and a layout twice as wide doubles that. Beyond some size, creating the surface probably fails outright, and then the whole batch is lost even though each image in it is small.

There is a second weakness in the same growth logic. When ShouldEnlargeCache says that either dimension is too small, the capacity is assigned the requested size as it stands. So the dimension that was already sufficient can shrink. Starting at 1024 by 1024, a layout needing 3000 by 200 turns the capacity into 3000 by 200. A following layout of 200 by 900 no longer fits the height and forces another context at 200 by 900, after which the first layout does not fit either. Two modest batches in turn rebuild the context each time.

I treat both as one problem, because splitting a batch makes the second one worse. If a batch becomes several passes, their layouts can differ in shape, and a capacity that shrinks in one dimension could then be rebuilt in the middle of a single load. Bounded passes only pay off if the surface they share settles down.

For the splitting itself I work from what the calculator already offers: it takes an array of SvgImageData and reports a required size. I lay out the batch, and if the result is within the limit or the batch has fewer than two items, I render it. Otherwise I cut the array in half and do the same with each part. The alternative is to pack greedily, adding images until the next one no longer fits, but that means either laying out again for each added image or teaching this class how cells are arranged. Halving needs no knowledge of the arrangement and always ends, since each part is strictly shorter than its parent.

The cost is some discarded layouts and occasionally more passes than a perfect packing would use. A batch that fits is laid out exactly once, as now, so the common case pays nothing there. I assume calculating a layout for a subset is free of side effects on the items; that is probably so, but it deserves a quick check in the calculator.

Take eight images whose combined layout needs 6000 by 1024, with a fresh default loader. Today the capacity becomes 6000 by 1024. With the limit in place, 6000 is wider than 4096, so the batch is divided into four and four. If each half needs 3000 by 1024, the first pass raises the capacity to 3000 by 1024 and the second reuses the same context. The caller still receives eight images.

Order follows from the recursion. The first half is completely finished before the second begins, and each pass appends its images to one shared list. Since images within a pass come back in cell order, which is that pass's input order, the list matches the original array position by position. The comment on BuildImages currently ties its result directly to svgData, which is only true of a single pass, so it has to speak of the batch that was laid out.

For growth I take the larger value in each dimension. In the wide-then-tall example, 3000 by 200 against 1024 by 1024 gives 3000 by 1024, and the 200 by 900 layout then fits without a new context. When both the old capacity and the request are within the limit, so is their combination, which means ordinary growth can never push the surface past it.

A single image larger than the limit is the awkward case. Refusing it would break something that can work today, so it gets a surface of its own. Here the combined size must not be used: an image of 10000 by 50 followed by one of 50 by 10000 would otherwise ask for 10000 by 10000. When the combination exceeds the limit I use the required size exactly, as the present assignment does. The same rule brings the capacity back within bounds the next time an ordinary layout does not fit the oversized surface. Until then the large surface is kept and reused, as it would be now.

The constructor that takes a capacity also needs care. Someone who asks for 8192 by 2048 has deliberately chosen a wide surface, and splitting batches that fit it would be a regression. I therefore raise the limit to at least the starting capacity in each dimension, giving 8192 by 4096 with the default limit. SvgLoaderFactory uses the parameterless constructor, which keeps its 1024 by 1024 start and simply picks up the default limit. A new overload accepts a different limit, which also lets a test use small numbers.

Several passes introduce a failure mode that one pass does not have: the second can throw after the first has already produced bitmaps. The caller only sees the exception, so nobody would dispose them. LoadCore therefore disposes everything collected so far and rethrows with a bare throw, leaving the exception as it was. Images created inside the pass that itself throws are not covered, because they enter the list only once that pass returns.

The drawing sequence remains one unit per pass. Each pass stores its layout, ensures the context and then begins drawing, so clearing the surface now separates passes as well as loads. That is essential, since the second half reuses the very pixels the first half drew on. The comment on the stored layout changes too, because it is now replaced per pass and not merely per load.

Tests should use a small limit, load a batch that exceeds it, and check the image count, the order by distinguishable colours or sizes, and that Capacity stays within the limit. Others should cover a single oversized image, a starting capacity above the given limit, and wide and tall requests in turn through EnsureDeviceContext, asserting that the same DeviceContext instance survives. A batch that lands exactly on the limit should take one pass, since the comparison is inclusive.

@@ -1,11 +1,15 @@
 /*
- * Rasterizes a batch of SVG images in one pass. The images are laid out as cells of one surface,
+ * Rasterizes a batch of SVG images. A batch whose layout exceeds the surface limit, 4096 by 4096
+ * by default, is split into consecutive parts that are rendered one after another; any other batch
+ * takes a single pass. In each pass the images are laid out as cells of one surface,
  * each is drawn at its cell offset into a WIC-backed Direct2D context, and every cell is copied
  * out as its own Bitmap. The context is kept between loads and recreated only when a layout needs
  * more width or height than the current capacity, which defaults to 1024×1024.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace CYMENEX.Utils.DirectXPaint.Svg
 {
@@ -16,17 +20,27 @@
 
         }
 
-        public DirectXSvgLoader(Size capacity)
+        public DirectXSvgLoader(Size capacity) : this(capacity, new Size(4096, 4096))
+        {
+
+        }
+
+        /// <summary>
+        /// The surface limit is raised to the starting capacity where it is smaller, so a loader
+        /// created with a large surface can use all of it in one pass.
+        /// </summary>
+        public DirectXSvgLoader(Size capacity, Size surfaceLimit)
         {
             this.deviceContext = null;
             this.capacity = capacity;
+            this.surfaceLimit = Union(capacity, surfaceLimit);
             this.cacheLayout = null;
         }
 
         /// <summary>
-        /// Without a context, one is created at the current capacity, or at size if size is larger.
-        /// With a context that already covers size in both dimensions, it is reused. Otherwise the
-        /// old context is disposed and a new one is built with capacity set to size.
+        /// Without a context, one is created, at the current capacity if that covers size. With a
+        /// context that already covers size in both dimensions, it is reused. Otherwise the capacity
+        /// is enlarged to cover size, and any old context is disposed and replaced.
         /// </summary>
         internal void EnsureDeviceContext(Size size)
         {
@@ -40,7 +54,7 @@
             }
             if (this.ShouldEnlargeCache(size))
             {
-                this.capacity = size;
+                this.capacity = this.GetEnlargedCapacity(size);
             }
             this.Initialize();
         }
@@ -50,19 +64,76 @@
             this.deviceContext = SvgRenderDeviceContextFactory.Create(capacity);
         }
 
+        /// <summary>
+        /// Within the surface limit each dimension only grows, so wide and tall layouts in turn do
+        /// not recreate the context every time. If the combined size would exceed the limit, which
+        /// takes an oversized image, the capacity becomes exactly the required size.
+        /// </summary>
+        private Size GetEnlargedCapacity(Size reqSize)
+        {
+            Size enlarged = Union(this.capacity, reqSize);
+            return this.FitsSurfaceLimit(enlarged) ? enlarged : reqSize;
+        }
+
+        private bool FitsSurfaceLimit(Size size)
+        {
+            return size.Width <= this.surfaceLimit.Width && size.Height <= this.surfaceLimit.Height;
+        }
+
+        private static Size Union(Size first, Size second)
+        {
+            return new Size(Math.Max(first.Width, second.Width), Math.Max(first.Height, second.Height));
+        }
+
         private bool ShouldEnlargeCache(Size reqSize)
         {
             return this.capacity.Width < reqSize.Width || this.capacity.Height < reqSize.Height;
         }
 
         /// <summary>
-        /// Each load lays out all items, clears the surface so pixels from earlier loads cannot
-        /// leak into cells, and draws every cell at its offset. EndDraw runs even if a
-        /// rasterization throws. Every item must be an SvgImageData, because of the cast.
+        /// Loads the batch in as many passes as the surface limit requires. If a pass throws, the
+        /// images of the passes before it are disposed, since the caller never receives them.
         /// </summary>
         protected override Image[] LoadCore(SvgImageData[] svgData)
         {
-            this.cacheLayout = SvgCacheLayoutCalculator.Calculate(svgData);
+            List<Image> images = new List<Image>();
+            try
+            {
+                this.LoadPasses(svgData, images);
+            }
+            catch
+            {
+                images.ForEach(image => image.Dispose());
+                throw;
+            }
+            return images.ToArray();
+        }
+
+        /// <summary>
+        /// Halves a batch whose layout exceeds the surface limit until every part fits or is a
+        /// single image. An image that is too large on its own still gets the surface it needs.
+        /// </summary>
+        private void LoadPasses(SvgImageData[] svgData, List<Image> images)
+        {
+            SvgCacheLayout layout = SvgCacheLayoutCalculator.Calculate(svgData);
+            if (this.FitsSurfaceLimit(layout.RequiredSize) || svgData.Length < 2)
+            {
+                images.AddRange(this.RenderPass(layout));
+                return;
+            }
+            int half = svgData.Length / 2;
+            this.LoadPasses(svgData.Take(half).ToArray(), images);
+            this.LoadPasses(svgData.Skip(half).ToArray(), images);
+        }
+
+        /// <summary>
+        /// Clears the surface so pixels from earlier passes cannot leak into cells, then draws every
+        /// cell at its offset. EndDraw runs even if a rasterization throws. Every item must be an
+        /// SvgImageData, because of the cast.
+        /// </summary>
+        private Image[] RenderPass(SvgCacheLayout layout)
+        {
+            this.cacheLayout = layout;
             EnsureDeviceContext(cacheLayout.RequiredSize);
             deviceContext.BeginDraw();
             try
@@ -83,7 +154,7 @@
 
         /// <summary>
         /// The images come back in cell order, which is the input order, so result[i] belongs to
-        /// svgData[i].
+        /// item i of the batch that was laid out for this pass.
         /// </summary>
         internal Image[] BuildImages(SvgCacheLayout cacheLayout)
         {
@@ -133,8 +204,10 @@
 
         private Size capacity;
 
-        /// <summary>
-        /// The most recent layout, replaced on every load.
+        private readonly Size surfaceLimit;
+
+        /// <summary>
+        /// The layout of the most recent pass, replaced on every pass.
         /// </summary>
         private SvgCacheLayout cacheLayout;
     }
